The request helpers can only give a message a body as UTF-8 text/plain. A JSON body cannot be sent with its proper Content-Type. AddHeaders silently drops a Content-Type header, and WithDefaultHeaders throws on one. Callers have to build and serialize the content themselves, and the JsonMediaTypeFormatter they set up with WithSettings goes unused for request bodies.

The fluent chain should be able to attach a JSON body to a message, serialized with a chosen formatter or serializer settings. It should also attach text in a chosen encoding and media type. Existing calls must behave exactly as they do now.

Today a request body can only come from AddPlainTextContent. That method does `request.Content = new StringContent(inputData)` and returns the request. Its comment says the result is UTF-8 text/plain. Nothing else in these helpers touches `request.Content`. A caller who wants to post JSON has two bad options.

The first is to serialize by hand and call AddPlainTextContent. The body then goes out labelled as plain text. The second is to try to fix the label with headers, and neither header helper allows it. AddHeaders uses TryAddWithoutValidation on `requestMessage.Headers` and ignores the false result, so a Content-Type header simply disappears. WithDefaultHeaders uses `DefaultRequestHeaders.Add`, which throws for a content header, as its own comment says.

The root cause is that Content-Type belongs to the content object, not to the request. So the only sound place to set it is where the content is created.

There is a second gap. WithSettings configures a JsonMediaTypeFormatter, and System.Net.Http.Formatting is already imported, yet nothing in these helpers uses that formatter on the sending side. The natural fix is a content setter that wraps the value in `ObjectContent<T>` with that formatter. ObjectContent asks the formatter for its default content headers, so the Content-Type comes from the formatter. For JsonMediaTypeFormatter that is probably application/json with a UTF-8 charset. Serialization also runs through the same JsonSerializerSettings the caller configured.

I consider teaching AddHeaders to move content headers onto `requestMessage.Content.Headers`. That fails when AddHeaders runs before any content exists. It also makes the outcome depend on call order, and it changes what existing callers get. Creating the content with the right headers from the start avoids all of that.

I will add three AddJsonContent overloads. The main one takes the value and a JsonMediaTypeFormatter. One takes JsonSerializerSettings and builds `new JsonMediaTypeFormatter().WithSettings(serializerSettings)`, which reuses the existing fluent setter. One takes only the value and uses a default formatter. Each replaces any existing content and returns the request, just like AddPlainTextContent, so they fit the same chains.

One thing worth stating in a comment: ObjectContent serializes lazily, when the body is written. Changes made to the value after the call but before sending still reach the body.

For text, I add an AddPlainTextContent overload taking an Encoding and a media type, backed by `new StringContent(inputData, encoding, mediaType)`. StringContent falls back to UTF-8 for a null encoding and to text/plain for a null media type. The charset in Content-Type follows the encoding. This needs `using System.Text`.

The existing two-argument AddPlainTextContent stays exactly as it is. I only give it the XML documentation it lacks. Overload resolution for a call with one string argument still picks it, so every current caller gets the same StringContent as today.

Some examples. Today `AddPlainTextContent("{\"id\":1}")` sends the bytes of that string as "text/plain; charset=utf-8". Adding `AddHeaders(new KeyValuePair<string, string>("Content-Type", "application/json"))` changes nothing, because TryAddWithoutValidation returns false on request headers and the header is dropped. With the new lines, `AddJsonContent(new { id = 1 })` produces an ObjectContent whose Content-Type comes from the default JsonMediaTypeFormatter. When the body is written it serializes to {"id":1}.

For the text overload, take "é". Today it can only be sent as the two UTF-8 bytes C3 A9 with charset utf-8. `AddPlainTextContent("é", Encoding.GetEncoding("ISO-8859-1"), "text/csv")` sends the single byte E9 with Content-Type "text/csv; charset=iso-8859-1".

Edge cases. A null formatter reaches the ObjectContent constructor, which throws ArgumentNullException. I leave that as is, in keeping with WithSettings, WithBaseAddress and AddPlainTextContent, which do not guard their arguments either. A null JsonSerializerSettings passes through WithSettings into the formatter's SerializerSettings setter, which probably throws as well. A null value for a reference type T is accepted by ObjectContent and most likely serializes as JSON null. A literal `AddJsonContent(value, null)` is ambiguous between the formatter and settings overloads. Since these overloads are new, no existing call is affected, and a caller can cast. A null inputData still throws from StringContent in both text overloads, as it does today.

Comments also need to match the new reality. The file's header comment names AddHeaders and AddPlainTextContent as the per-message helpers, so it should mention AddJsonContent and the link to WithSettings. The comments in WithDefaultHeaders and AddHeaders that explain why Content-Type is rejected or dropped should point to the content setters as the supported way to set it. The WithSettings documentation gets a remark that its formatter can be passed to AddJsonContent. None of these comment changes alters behaviour.

Tests should pin down several things. AddJsonContent with the default formatter yields an ObjectContent with a JSON media type whose read-back string equals the expected JSON. The settings overload honours a setting such as a camel-case contract resolver. Each content setter replaces earlier content and returns the same request instance. The encoded text overload produces the expected bytes and charset. The original two-argument AddPlainTextContent still yields "text/plain; charset=utf-8".

@@ -2,7 +2,9 @@
  * Fluent setters for JSON formatters, HttpClient instances and request messages. Each one changes
  * the object it is given and returns that same object, so setup can be written as one chain, for
  * example HttpClientFactory.Create(...).WithBaseAddress(path). WithDefaultHeaders applies headers
- * to every request a client sends. AddHeaders and AddPlainTextContent affect only one message.
+ * to every request a client sends. AddHeaders, AddPlainTextContent and AddJsonContent affect only
+ * one message; the content setters replace any body the message already has, and AddJsonContent
+ * serializes through a JsonMediaTypeFormatter, which can be the one configured with WithSettings.
  */
 namespace RaldaNo.WebApiDataProviderClient
 {
@@ -10,6 +12,7 @@
     using System.Collections.Generic;
     using System.Net.Http;
     using System.Net.Http.Formatting;
+    using System.Text;
     using Newtonsoft.Json;
 
     public static partial class HelperExtensions
@@ -19,6 +22,7 @@
         /// </summary>
         /// <param name="dataFormatter">the data formatting instance to which SerializerSettings are assigned.</param>
         /// <param name="serializerSettings">the settings with which the instance is configured</param>
+        /// <remarks>The configured formatter can be passed to AddJsonContent to serialize request bodies with these settings.</remarks>
         public static JsonMediaTypeFormatter WithSettings(this JsonMediaTypeFormatter dataFormatter, JsonSerializerSettings serializerSettings)
         {
             dataFormatter.SerializerSettings = serializerSettings;
@@ -58,7 +62,8 @@
                 foreach (var kvp in headers)
                 {
                     // Add validates each header and throws for a malformed name or value, or for a
-                    // content header such as Content-Type.
+                    // content header such as Content-Type, which belongs on each message's content and
+                    // is set by AddPlainTextContent or AddJsonContent.
                     client.DefaultRequestHeaders.Add(kvp.Key, kvp.Value);
                 }
             }
@@ -75,6 +80,7 @@
         {
             // TryAddWithoutValidation skips format checks, and its false result is ignored, so a
             // header that cannot go on request headers, such as Content-Type, is silently dropped.
+            // Content-Type is set together with the body by AddPlainTextContent or AddJsonContent.
             requestMessage.Headers.TryAddWithoutValidation(firstHeader.Key, firstHeader.Value);
 
             // A caller can pass null explicitly for the params array, so it is checked.
@@ -90,11 +96,65 @@
             return requestMessage;
         }
 
+        /// <summary>
+        /// Sets the <c>Content</c> of <paramref name="request"/> to UTF-8 encoded text/plain content
+        /// </summary>
+        /// <param name="request">the request whose content is replaced</param>
+        /// <param name="inputData">the text sent as the body</param>
         public static HttpRequestMessage AddPlainTextContent(this HttpRequestMessage request, string inputData)
         {
             // Replaces any existing content. StringContent defaults to UTF-8 text/plain.
             request.Content = new StringContent(inputData);
             return request;
         }
+
+        /// <summary>
+        /// Sets the <c>Content</c> of <paramref name="request"/> to text in the given encoding and media type
+        /// </summary>
+        /// <param name="request">the request whose content is replaced</param>
+        /// <param name="inputData">the text sent as the body</param>
+        /// <param name="encoding">the encoding of the body and the charset of its Content-Type</param>
+        /// <param name="mediaType">the media type of the body, such as text/csv</param>
+        public static HttpRequestMessage AddPlainTextContent(this HttpRequestMessage request, string inputData, Encoding encoding, string mediaType)
+        {
+            // Replaces any existing content. A null encoding falls back to UTF-8 inside StringContent,
+            // and a null mediaType falls back to text/plain.
+            request.Content = new StringContent(inputData, encoding, mediaType);
+            return request;
+        }
+
+        /// <summary>
+        /// Sets the <c>Content</c> of <paramref name="request"/> to <paramref name="value"/> serialized as JSON
+        /// </summary>
+        /// <typeparam name="T">the declared type of the value</typeparam>
+        /// <param name="request">the request whose content is replaced</param>
+        /// <param name="value">the value sent as the body</param>
+        /// <param name="dataFormatter">the formatter that serializes the value and sets the Content-Type</param>
+        public static HttpRequestMessage AddJsonContent<T>(this HttpRequestMessage request, T value, JsonMediaTypeFormatter dataFormatter)
+        {
+            // Replaces any existing content. ObjectContent serializes lazily, when the body is
+            // written, so changes made to value before the request is sent still reach the body.
+            request.Content = new ObjectContent<T>(value, dataFormatter);
+            return request;
+        }
+
+        /// <summary>
+        /// Sets the <c>Content</c> of <paramref name="request"/> to <paramref name="value"/> serialized as JSON with <paramref name="serializerSettings"/>
+        /// </summary>
+        /// <typeparam name="T">the declared type of the value</typeparam>
+        /// <param name="request">the request whose content is replaced</param>
+        /// <param name="value">the value sent as the body</param>
+        /// <param name="serializerSettings">the settings with which the value is serialized</param>
+        public static HttpRequestMessage AddJsonContent<T>(this HttpRequestMessage request, T value, JsonSerializerSettings serializerSettings)
+            => request.AddJsonContent(value, new JsonMediaTypeFormatter().WithSettings(serializerSettings));
+
+        /// <summary>
+        /// Sets the <c>Content</c> of <paramref name="request"/> to <paramref name="value"/> serialized as JSON with default settings
+        /// </summary>
+        /// <typeparam name="T">the declared type of the value</typeparam>
+        /// <param name="request">the request whose content is replaced</param>
+        /// <param name="value">the value sent as the body</param>
+        public static HttpRequestMessage AddJsonContent<T>(this HttpRequestMessage request, T value)
+            => request.AddJsonContent(value, new JsonMediaTypeFormatter());
     }
 }
